The inventory export to Excel (`ExportarVentaExcel`) lists the stock of each article by column but gives no sums. Anyone who wants the overall stock of an article, or the stock held in one column, has to open the workbook and add formulas by hand after every export.

Let callers ask for totals with an optional `incluirTotales` request value. When it is true, the sheet should carry a "Total" column with one figure per article, a "Total" row with one figure per stock column, and the grand total where they meet. Requests that do not send it must get the same workbook as today.

The export takes a JSON list and gives each element one row, starting at row 1, with the key and name in columns 0 and 1 and property ExistenciaN in sheet column N+1. After the last element the counter is advanced, the loop closes, and the document is saved straight away. Nothing is summed at any point, so the workbook holds raw quantities and leaves the arithmetic to whoever opens it. For a stock sheet, the total per article and the total per column are the first figures a reader is likely to look for.

The action accepts only `json`, so there is no way for a caller to ask for more. I add a second parameter, `incluirTotales`, with a default of false. MVC fills an omitted optional parameter with its default, so a request that sends only `json` still binds and takes the same path as before. I prefer an option to always writing totals because someone may paste or import this sheet elsewhere, and an extra row that is not an article would then be read as one.

The first element of the list needs care. Its ExistenciaN texts are the header captions for row 0, and only later elements hold decimal text. If I parsed every element, a caption such as "Centro" would make `decimal.Parse` throw. So the accumulation happens only when `contador` is above 1, which is the point from which the values are quantities. The last used column is tracked for every non-empty value, captions included, so that a column with a caption and no stock still falls inside the totals.

I considered writing each article's total as soon as its row is finished. That would need the position of the total column up front, and it is not known until the whole list has been read: a later article may carry a value in a column the earlier ones left empty. A fixed column after the twenty-fifth stock property would avoid that, but a sheet with three columns in use would then show its total far off to the right. Keeping the sums in two arrays and writing them after the loop puts the Total column directly beside the last used one.

I also considered Excel formulas instead of computed values. They would follow later manual changes to the sheet, but they depend on how the spreadsheet library handles formulas and on the reader recalculating them. The sums are already at hand as decimals, and the stock cells are described as parsed numeric values too, so plain numbers fit better. I use the same `decimal.Parse` call with no extra arguments, under the current culture, so a text that the parser rejects fails as an exception here as well.

Take a list whose first element has Existencia1 "Centro" and Existencia2 "Norte", followed by article A with "15" and "4", and article B with "10" and an empty second value. Today A is in row 2 and B in row 3, column 3 is the last one used, and the file is saved there. With `incluirTotales` true, column 4 is headed "Total" and holds 19 for A and 10 for B. Row 4 has "Total" in the name column, 25 under Centro, 4 under Norte and 29 in the corner. With the option left out, none of those cells is written.

A few thin inputs are worth settling. An article with no quantities at all gets a total of 0, which is correct for a sum. A column skipped between two used ones shows 0 in the total row. If the list has only the caption element, there are no article totals and row 2 holds zeros. An empty list gives a "Total" heading in column 2 and a zero total in row 1, which is harmless and does not merit a special branch. The row that belongs to the caption element gets no figure in the Total column, since it has no stock.

The array sizes follow from the layout. Column sums are indexed by sheet column, and Existencia25 lands in column 26, so 27 slots cover it. Row sums are indexed by sheet row, and the last element sits in the row equal to the list count, so count plus one is enough. The total row itself goes in row `contador`, which after the loop is the first free row.

For the heading I call `AsignaFormatoCelda` with worksheet, row and column. `VentasController` calls that same helper with those three arguments, so I use it as it stands and leave its signature alone. The "Total" text follows the sheet's existing Spanish labels, and it happens to read the same in both languages. The summary of the action and the description at the top of the file should both mention the option.

A test should pin three things. Without the option, the sheet must have no cell past the last stock column or below the last article. With it, the example above must give 19, 10, 25, 4 and 29 in the stated cells. A third case should give only the last article a value in a column that has no caption, and check that the Total column moves one further right instead of overwriting that quantity.

@@ -7,7 +7,7 @@
  * Base64-encoded JSON in both directions, and several actions run raw SQL through
  * IServiciosBaseDatos using the shared `sm` connection string or the current NHibernate
  * transaction. The inventory export writes an .xls file under the application folder and returns
- * only its name.
+ * only its name. On request it also adds a total per article and per column.
  */
 #region
 
@@ -565,10 +565,12 @@
 
         /// <summary>
         /// Writes an inventory-by-column workbook from JSON and returns the generated file name,
-        /// which is relative to the ArchivosCompras folder.
+        /// which is relative to the ArchivosCompras folder. When incluirTotales is true the sheet
+        /// also gets a Total column with the sum of each article and a Total row with the sum of
+        /// each stock column. It is false by default, which leaves the sheet without totals.
         /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult ExportarVentaExcel(string json)
+        public ActionResult ExportarVentaExcel(string json, bool incluirTotales = false)
         {
             var context = ContextRegistry.GetContext();
             var service = (IServiciosVenta)context.GetObject("ServiciosVenta");
@@ -611,6 +613,13 @@
 
 
             int contador = 1;
+
+            // Sums for the optional totals. totalesColumna is indexed by sheet column, where
+            // Existencia25 is column 26, and totalesRenglon by sheet row. ultimaColumna is the
+            // last column in use and starts at the Nombre column.
+            decimal[] totalesColumna = new decimal[27];
+            decimal[] totalesRenglon = new decimal[listExistencia.Count + 1];
+            int ultimaColumna = 1;
 
             // Each list element takes row contador, starting at 1, with its key and name in
             // columns 0 and 1. Property ExistenciaN maps to sheet column N+1, so Existencia1 lands
@@ -630,6 +639,19 @@
 
                     if (!string.IsNullOrEmpty(columnaC))
                     {
+                        if (incluirTotales)
+                        {
+                            ultimaColumna = Math.Max(ultimaColumna, i + 1);
+
+                            // The first element holds captions, so only later ones are added up.
+                            if (contador > 1)
+                            {
+                                decimal existencia = decimal.Parse(columnaC);
+                                totalesColumna[i + 1] += existencia;
+                                totalesRenglon[contador] += existencia;
+                            }
+                        }
+
                         // The first element's ExistenciaN texts become the header captions in row
                         // 0, and those columns are set to wrap. Later elements must hold decimal
                         // text in those properties, since each value is parsed into a
@@ -663,6 +685,36 @@
 
             }
 
+            // The Total column goes right after the last column in use, and the Total row in row
+            // contador, which is the first free one at this point. Row 1 belongs to the caption
+            // element and has no total.
+            if (incluirTotales)
+            {
+                int columnaTotal = ultimaColumna + 1;
+                decimal totalGeneral = 0;
+
+                AsignaFormatoCelda(ws, 0, columnaTotal);
+                ws.Cell(0, columnaTotal).Value = "Total";
+
+                for (int renglon = 2; renglon < contador; renglon++)
+                {
+                    ws.Cell(renglon, columnaTotal).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+                    ws.Cell(renglon, columnaTotal).Value = totalesRenglon[renglon];
+                }
+
+                ws.Cell(contador, 1).Value = "Total";
+
+                for (int columna = 2; columna <= ultimaColumna; columna++)
+                {
+                    ws.Cell(contador, columna).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+                    ws.Cell(contador, columna).Value = totalesColumna[columna];
+                    totalGeneral += totalesColumna[columna];
+                }
+
+                ws.Cell(contador, columnaTotal).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
+                ws.Cell(contador, columnaTotal).Value = totalGeneral;
+            }
+
             // The document is saved to the full path and then disposed. Only the bare file name is
             // returned, so the caller must already know the ArchivosCompras folder.
             xlsDoc.SaveAs(path);
